In ApproveTimesheetViewModel, all thirteen scalar properties spell out the same two steps by hand in their setters: store the value, then announce the change under the property's own name. A new or copied property can easily store without announcing, or announce another property's name, and a bound view then goes stale with no error.

The store-then-announce rule should be stated once, with each setter reduced to the field it owns. Nothing may change for callers or bound views: same property names and types, same order of steps, and an announcement even when the assigned value equals the current one.

Each scalar property in ApproveTimesheetViewModel has a private backing field, a one-line getter and a setter with a block body. Every setter body holds two statements: assign the field, then call notifyPropertyChanged with nameof of the property. From CdiContratado through EventoSelecionado that makes thirteen copies of one rule, and only the identifiers differ between them.

The weakness is that each copy has to agree with itself in three places. The field on the left of the assignment, the property being declared and the name inside nameof must all belong together. The nameof operator protects against a name that does not exist, but it accepts any property that does. If someone copies Mes to make a new property and forgets the second statement's argument, the code compiles and announces Mes while the new property changes silently. The comment above the properties asks people to remember this, which is a sign that the code should carry the rule itself.

The variation between setters comes down to one thing, the backing field. The value is always the implicit value parameter, and the announced name is always the name of the enclosing property. So I want one private generic method that takes the field by reference and the new value, performs the assignment and then makes the notification. I call it storeAndNotify, since that is literally what it does, and its lower-case first letter matches notifyPropertyChanged, which it wraps.

For the name I use CallerMemberName on an optional string parameter. When the argument is omitted inside a property setter, the compiler fills in the property's name as a constant, so for DssNome it passes the text DssNome, exactly what nameof gives now. It refers to the setter that makes the call, not to whichever page assigned the property, so there is no confusion with outer code. This is what removes the mismatch risk: no setter has a notification name left to get wrong.

I considered passing nameof explicitly to the shared method. That would still centralise the order of the two steps, but it would keep the one argument that can drift after a copy and paste. The attribute costs one using directive for System.Runtime.CompilerServices, from the standard library, and I think that is a good trade. I give the parameter an empty string as its default rather than null, because the compiler replaces it at every setter anyway and a plain string default raises no question about null.

The tempting extra is an equality check that returns early when old and new values match, as many such methods have. I am leaving it out on purpose. The header comment says that assigning an equal value still makes the call, and that is behaviour a view could lean on, for instance to refresh after the same data is loaded again. For DsbFoto a default comparison would also only compare array references, so it would treat a reloaded image with identical bytes as different, and an array altered in place as unchanged. Skipping notifications is a separate decision and has no place in a cleanup.

Another option is to put the method in BaseViewModel so that other view models can use it. That class probably serves several pages, and adding a member there would touch a wider surface than this problem needs. A private method here solves the repetition where it stands, and it can move up later without any property changing its public shape.

Take a concrete assignment. Suppose Mes holds 4 and a page assigns 5. Today the setter writes 5 into _Mes and then calls notifyPropertyChanged with Mes. With the new setter, storeAndNotify receives _Mes by reference and the value 5, writes 5 through the reference, and calls notifyPropertyChanged with Mes. If the page assigns 5 again, both forms store 5 again and make the call a second time, because neither compares.

A reference-type case behaves the same way. Setting TituloAnexo to null stores null and announces TituloAnexo under either form, since there is no guard in the present setter and none in the new method. The generic type parameter is inferred from the field and the value together, so int, string, byte array and System.DateTime all go through the same method without casts or boxing.

Order matters and has to survive. A handler that reacts to the notification will probably read the property straight away, so the field must already hold the new value when the call goes out. Because the parameter is a ref to the real field and not a copy, the assignment inside the method is visible through the getter before notifyPropertyChanged runs. For the same reason a handler that assigns the property again during the notification meets the same state as it does now, and a handler that throws still leaves the new value stored.

Callers see no difference. The approval page sets CdiContratado, DssNome, DssCargo and DsbFoto from its scope, and the filter page sets CdiStatus to 2; those assignments compile and act as before, because property names, types and public setters stay put. The backing fields keep their names as well, so the remark above _DataMarcacao that nothing keeps it in step with DataMarcacaoStr remains accurate. I do not try to link those two here, since that would alter results.

Two comments need to follow the code. The header says each scalar setter stores its value and then calls notifyPropertyChanged, which becomes indirect, so it should name the shared method and keep the point about equal values. The remark over the properties tells a future author to repeat the notifyPropertyChanged call; it should instead tell them to assign through the shared method from the property's own setter, as that is where the name comes from. I also want a short remark on the method itself saying that the missing comparison is deliberate, so that nobody adds one as an apparent optimisation.

A test should pin down what the refactor promises. For each of the thirteen properties, assign a value, check that the getter returns it, and check that exactly one notification arrives carrying that property's name; this assumes that BaseViewModel raises the usual property-changed event from notifyPropertyChanged, which is probably so but should be checked. Assigning the same value twice should produce two notifications. One case should also read the property from inside the handler and expect the new value, which fixes the store-before-announce order.

The remaining cost is small: one extra method call per assignment, which is negligible next to whatever a bound view does in response. In return each setter becomes a single expression in the same arrow style as its getter, and what a reader has to check for a property shrinks to whether it names its own field. The store and the announcement can no longer be separated by accident in any setter that uses the shared method.

@@ -1,13 +1,15 @@
 /*
  * Holds the state for approving one worker's timesheet: scalar fields that data binding watches,
- * plus collections of event rows, year/month keys and year options. Each scalar setter stores its
- * value and then calls notifyPropertyChanged with the property's own name. The setters do not
- * compare old and new values, so assigning an equal value still makes the call. ItemEvento and
+ * plus collections of event rows, year/month keys and year options. Each scalar setter goes
+ * through storeAndNotify, which stores the value and then calls notifyPropertyChanged with the
+ * property's own name. It does not compare old and new values, so assigning an equal value still
+ * makes the call. ItemEvento and
  * ItemAno are plain rows with no change notification, so edits to a row after it is added are not
  * announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using BeldaLor.CustomUIComponents.Inputs;
 
 namespace BeldaLor.Pages.Timesheet
@@ -32,137 +34,85 @@
         private string _EventoSelecionado;
 
         /// <summary>
-        /// Every property below follows the same store-then-notify pattern, so a property added
-        /// later needs the same notifyPropertyChanged call to refresh bound views.
+        /// Every property below assigns through storeAndNotify, so a property added later needs
+        /// the same call, made from its own setter, to refresh bound views.
         /// </summary>
         public int CdiContratado
         {
             get => _CdiContratado;
-            set
-            {
-                _CdiContratado = value;
-                notifyPropertyChanged(nameof(CdiContratado));
-            }
+            set => storeAndNotify(ref _CdiContratado, value);
         }
 
         public int CdiConBatidaRealClassif
         {
             get => _CdiConBatidaRealClassif;
-            set
-            {
-                _CdiConBatidaRealClassif = value;
-                notifyPropertyChanged(nameof(CdiConBatidaRealClassif));
-            }
+            set => storeAndNotify(ref _CdiConBatidaRealClassif, value);
         }
 
         public string DssNome
         {
             get => _DssNome;
-            set
-            {
-                _DssNome = value;
-                notifyPropertyChanged(nameof(DssNome));
-            }
+            set => storeAndNotify(ref _DssNome, value);
         }
 
         public string DataMarcacaoStr
         {
             get => _DataMarcacaoStr;
-            set
-            {
-                _DataMarcacaoStr = value;
-                notifyPropertyChanged(nameof(DataMarcacaoStr));
-            }
+            set => storeAndNotify(ref _DataMarcacaoStr, value);
         }
 
         public System.DateTime DataMarcacao
         {
             get => _DataMarcacao;
-            set
-            {
-                _DataMarcacao = value;
-                notifyPropertyChanged(nameof(DataMarcacao));
-            }
+            set => storeAndNotify(ref _DataMarcacao, value);
         }
 
         public int Mes
         {
             get => _Mes;
-            set
-            {
-                _Mes = value;
-                notifyPropertyChanged(nameof(Mes));
-            }
+            set => storeAndNotify(ref _Mes, value);
         }
 
         public int Ano
         {
             get => _Ano;
-            set
-            {
-                _Ano = value;
-                notifyPropertyChanged(nameof(Ano));
-            }
+            set => storeAndNotify(ref _Ano, value);
         }
 
         public int CdiStatus
         {
             get => _CdiStatus;
-            set
-            {
-                _CdiStatus = value;
-                notifyPropertyChanged(nameof(CdiStatus));
-            }
+            set => storeAndNotify(ref _CdiStatus, value);
         }
 
         public string HoraBatidaReal1
         {
             get => _HoraBatidaReal1;
-            set
-            {
-                _HoraBatidaReal1 = value;
-                notifyPropertyChanged(nameof(HoraBatidaReal1));
-            }
+            set => storeAndNotify(ref _HoraBatidaReal1, value);
         }
 
         public string DssCargo
         {
             get => _DssCargo;
-            set
-            {
-                _DssCargo = value;
-                notifyPropertyChanged(nameof(DssCargo));
-            }
+            set => storeAndNotify(ref _DssCargo, value);
         }
 
         public byte[] DsbFoto
         {
             get => _DsbFoto;
-            set
-            {
-                _DsbFoto = value;
-                notifyPropertyChanged(nameof(DsbFoto));
-            }
+            set => storeAndNotify(ref _DsbFoto, value);
         }
 
         public string TituloAnexo
         {
             get => _TituloAnexo;
-            set
-            {
-                _TituloAnexo = value;
-                notifyPropertyChanged(nameof(TituloAnexo));
-            }
+            set => storeAndNotify(ref _TituloAnexo, value);
         }
 
         public string EventoSelecionado
         {
             get => _EventoSelecionado;
-            set
-            {
-                _EventoSelecionado = value;
-                notifyPropertyChanged(nameof(EventoSelecionado));
-            }
+            set => storeAndNotify(ref _EventoSelecionado, value);
         }
 
         /// <summary>
@@ -189,6 +139,17 @@
         public ApproveTimesheetViewModel()
         {
             
+        }
+
+        /// <summary>
+        /// Stores the value first, so a handler that reads the property back sees the new value.
+        /// The compiler fills in propertyName with the name of the calling property. There is
+        /// deliberately no equality check: assigning an equal value still notifies.
+        /// </summary>
+        private void storeAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            notifyPropertyChanged(propertyName);
         }
     }
 
